Calendar reads go wrong when entries carry a time of day. A range read whose end is a plain date leaves out everything later on that last day, so asking for 1 March to 20 March misses an entry on 20 March at 10:00. The single-day lookup ignores times, but when a day has several active entries it returns an arbitrary one.

A plain end date should cover its whole day, including the last date the platform supports, while an end with a time stays exact. The day lookup should always return the earliest active entry.

The two date-based reads disagree about what a day is. GetAsync by date compares q.DateM.Date with dateM.Date, so an entry at any hour belongs to its day. GetAllAsync compares the full value with q.DateM <= d2.Value, so an end bound of midnight admits only an entry stamped exactly at midnight of that day. The summary above the method even spells this out, with a row at 10:00 on the end day being excluded. That is an accurate description of a result few callers would want.

The cause is that a DateTime has no way of saying "this date, no time". A caller who thinks in dates passes 20 March and gets 20 March 00:00:00, which the filter reads as an instant. A calendar is mostly asked about days, so I take a time of day of zero to mean the whole day. A bound with any other time is clearly deliberate, and it keeps the inclusive comparison it has now.

Take d1 as 1 March 2024 and d2 as 20 March 2024, both at midnight, and an entry at 20 March 10:00. At present the test is 10:00 <= 00:00 on the same date, which is false, so the entry is dropped; if it is the only candidate, the method returns null. With the new rule the test is 20 March 10:00 < 21 March 00:00, which holds, and the entry is returned. An entry at 21 March 00:00 fails that test, so the following day does not leak in. If d2 is 20 March 09:00 instead, the entry at 10:00 is still left out, as it is today.

I prefer an exclusive comparison with the next midnight over moving d2 to the last tick of its day. A last-tick value depends on how finely the database column stores time, and a coarser column could round it up into the next day. Comparing q.DateM.Date with the end date would also work and would match the single-day lookup, but it puts a function around the column in a range filter, which can stop an index on it from being used. A strict comparison with a precomputed value avoids both concerns.

The next midnight does not always exist. For 31 December 9999 at midnight, AddDays(1) throws ArgumentOutOfRangeException, and a caller who uses DateTime.MaxValue.Date as "no end" would go from a working read to a failing one. No DateTime lies after that day, so the correct filter there is no upper filter at all, and the helper returns the query untouched. DateTime.MaxValue itself has a time of day, so it takes the exact branch and behaves as before.

This does change what some callers receive, and the summary has to say so. Anyone passing a midnight end now gets entries from later that day as well. A caller using the first of next month as a rough exclusive end would see entries from that day, but the present comparison is already inclusive and already returns one stamped at midnight, so such a caller is not getting an exclusive end today either. What is lost is the ability to end a range at exactly midnight as an instant, which seems a fair price for a calendar. The start bound stays inclusive on its full value, because midnight is already the right start of a day.

The single-day lookup has the other half of the problem. Its filter accepts every active entry on the day, and FirstOrDefaultAsync takes one with no ordering, so the database is free to choose. With active entries at 08:00 and 14:30 on the same date, either may come back, and the choice can differ between calls. Sorting by DateM makes the 08:00 entry the answer every time.

Sorting by DateM alone still leaves a tie when two entries share the same moment. Guid and DateM together appear to form the row key, so Guid is a natural second sort key and leaves no tie. The order it gives has no meaning to a user; it only has to be stable. I pick the earliest entry because one stored as a plain date sits at midnight and so comes ahead of anything with a time.

The upper bound now has three cases, so I give it a small private helper instead of nesting conditions inside GetAllAsync. It keeps the null-conditional call on the query that the existing filter uses. In the day lookup I assign the set to an IQueryable variable first, so the chained operators bind to the queryable versions; the day and Status conditions themselves do not change.

Tests should pin the range with an end at midnight: an entry at 10:00 that day is included and one at the next midnight is not. They should also cover an end of 09:00 that excludes 10:00, and DateTime.MaxValue.Date as the end without an exception. For the day lookup, two active entries inserted latest first should yield the earlier one, and an inactive entry earlier still should be ignored. Two active entries with an identical DateM should give the same one on repeated calls.

@@ -128,8 +128,9 @@
 
         /// <summary>
         /// Builds a query over all calendar rows, adding optional filters, and maps the matches to
-        /// business objects. d1 and d2 are inclusive bounds on the full DateM value, time included.
-        /// With d2 at midnight of a day, a row at 10:00 that same day is excluded. It returns null,
+        /// business objects. d1 is an inclusive bound on the full DateM value, time included. d2 is
+        /// inclusive too: with a time of day it is that exact moment, and at midnight it stands for
+        /// the whole day, so a row at 10:00 that same day is included. It returns null,
         /// not an empty list, when nothing matches.
         /// </summary>
         public async Task<IEnumerable<CalenderBusiness>> GetAllAsync(DateTime? d1, DateTime? d2, bool? status, CancellationToken token, string tranName)
@@ -146,7 +147,7 @@
                 }
                 if (d2 != null)
                 {
-                    lst = lst?.Where(q => q.DateM <= d2.Value);
+                    lst = FilterUntil(lst, d2.Value);
                 }
                 if (status != null)
                 {
@@ -186,6 +187,30 @@
 
 
         /// <summary>
+        /// Adds the upper bound of a date range to the query. A d2 without a time of day covers its
+        /// whole day; a d2 with one is an inclusive bound at that exact moment.
+        /// </summary>
+        private static IQueryable<Calender> FilterUntil(IQueryable<Calender> lst, DateTime d2)
+        {
+            if (d2.TimeOfDay != TimeSpan.Zero)
+            {
+                return lst?.Where(q => q.DateM <= d2);
+            }
+
+            // No DateTime lies after this day, so every row is within the bound, and AddDays below
+            // would throw.
+            if (d2 == DateTime.MaxValue.Date)
+            {
+                return lst;
+            }
+
+            // Comparing with the next midnight does not depend on how finely the database stores
+            // the time of day.
+            var nextDay = d2.AddDays(1);
+            return lst?.Where(q => q.DateM < nextDay);
+        }
+
+        /// <summary>
         /// Marks the repository disposed, clears the mapper and disposes the base. Any exception is
         /// logged and swallowed, so Dispose never throws.
         /// </summary>
@@ -255,15 +280,22 @@
         /// <summary>
         /// Returns the first row whose DateM falls on the same calendar day as dateM and whose
         /// Status is true. Times are ignored, so a row at 14:30 matches a dateM of 00:00 on that
-        /// day. Rows with Status false are never returned. No ordering is applied, so with several
-        /// matches the one returned is not fixed by this code.
+        /// day. Rows with Status false are never returned. With several matches the one with the
+        /// earliest DateM is returned, and rows with an equal DateM are ordered by Guid.
         /// </summary>
         public async Task<CalenderBusiness> GetAsync(DateTime dateM, CancellationToken token, string tranName)
         {
             var context = (Global_ModelContext)await dbContext.GetContextAsync(tranName);
             try
             {
-                var cls = await context.Calender.FirstOrDefaultAsync(q => q.DateM.Date == dateM.Date && q.Status, token);
+                // Several active rows can share a day at different times. The ordering makes
+                // repeated calls return the same one.
+                IQueryable<Calender> lst = context.Calender;
+                var cls = await lst
+                    .Where(q => q.DateM.Date == dateM.Date && q.Status)
+                    .OrderBy(q => q.DateM)
+                    .ThenBy(q => q.Guid)
+                    .FirstOrDefaultAsync(token);
                 if (cls == null)
                 {
                     return null;
